A recommendation row can say what one unit sells for after tax, but not how much tax was taken. The city tax and the occupation tax are both worked out on the way to the sell price and then lost, so a screen cannot explain why a well-quoted city pays poorly.

Let each row report the city tax and the occupation tax for one unit as separate amounts. They must be exactly the amounts deducted from the sell price, including 0 when no guild occupies the city. Existing sell prices and profit figures must not change.

GetSellPricePerUnit already computes everything a tax breakdown needs. It rounds the city tax into a local called cityTax, rounds the occupation tax into a local called occupationTax, and returns a single int. Both locals vanish when the method returns. A caller that holds the row gets a net price and has no way to learn which of the two taxes lowered it, or by how much.

A screen could try to redo the sum from public fields, but that is fragile. The city tax is not simply the table rate: it goes through GetTotal with stat 5100 and TradeCityDataInfo.Tax, so the user's buffs take part. The occupation tax depends on the occupying guild ID and on a rate obtained from the user's TradeCity object. The popup does fill the TradeTax field from the target city's GetTradingTax, but that is probably a plain rate, and it says nothing about the amount this row really deducts.

Rounding is another reason to report the real amounts. Each tax is rounded on its own. Take a price of 24 with a 10 percent buffed city tax and a 5 percent occupation tax. The city tax is 2.4, rounded to 2, and the occupation tax is 1.2, rounded to 1, so 3 is taken. Someone who adds the rates first gets 15 percent of 24, which is 3.6 and rounds to 4. A label built that way would disagree with the sell price beside it.

So I want one calculation with three ways to read it. The present body becomes a private helper, CalcSellPrice, which still returns the sell price and also hands back both taxes through out parameters. GetSellPricePerUnit keeps its name, signature and result and simply discards the two amounts. GetCityTaxPerUnit and GetOccupationTaxPerUnit call the same helper and return one amount each. Two separate copies of the tax formulas would be shorter to reach for, but they could drift away from the price. Storing the taxes in public fields would leave them stale or unset until somebody asked for the price. Parameterless getters also match how the grid item already fills its labels from GetBuyPricePerUnit and GetSellPricePerUnit.

With a price of 1000, a buffed total of 10 and an occupation rate of 5 in an occupied city, the present code returns 850 and nothing more. Afterwards GetSellPricePerUnit still returns 850, GetCityTaxPerUnit returns 100 and GetOccupationTaxPerUnit returns 50. If the occupying guild ID is 0, the sell price is 900 both before and after, the city tax stays 100, and the occupation tax reads 0 rather than the 50 that was computed and then dropped.

Both out parameters have to be assigned before the branch on noTradeCity, because that path never reaches the tax formulas. Setting them to 0 at the top satisfies the compiler and gives the sensible answer for a row without a city. It also covers the case where GetTradeCity returns null, since occupationTax then keeps its starting 0. That makes the later declaration of occupationTax redundant, so it goes, and the cityTax declaration becomes a plain assignment.

One case deserves a clear statement. The summary says a sell price of 0 or less is returned as 0. With a price of 10 and a city total of 120, the tax is 12 and the sell price is 0. I report 12, not 10, because the point is to show the amount that was computed, and the new summaries say so. Quoted price minus both taxes therefore equals the sell price only while the result is not negative. Each getter runs the whole calculation again, which is probably fine for a handful of labels per row.

Tests should pin the 850, 100 and 50 split, the 900, 100 and 0 split without an occupying guild, the 24 case where separate rounding matters, and zeros for a null TradeCity. They should also check that CalcProfit and CalcProfitDistance give the same figures as before, since the header says both build on GetSellPricePerUnit.

@@ -2,7 +2,8 @@
  * Holds the data for one recommendation row: the quoted city and item, buy price, sail time and
  * city position. Its methods derive the per-unit sell price, the profit percent and the profit per
  * distance. The sell price is the quoted price minus a city tax, and minus an occupation tax when
- * the city has an occupying guild. CalcProfit and CalcProfitDistance both build on
+ * the city has an occupying guild. GetCityTaxPerUnit and GetOccupationTaxPerUnit report those two
+ * amounts. CalcProfit and CalcProfitDistance both build on
  * GetBuyPricePerUnit and GetSellPricePerUnit.
  */
 using DEFINE;
@@ -51,6 +52,43 @@
 	/// </summary>
 	public int GetSellPricePerUnit()
 	{
+		int cityTax;
+		int occupationTax;
+		return this.CalcSellPrice(out cityTax, out occupationTax);
+	}
+
+	/// <summary>
+	/// City tax on one unit, as deducted by GetSellPricePerUnit. Returns 0 when TradeCity is null.
+	/// The full amount is reported even when the taxes push the sell price down to 0.
+	/// </summary>
+	public int GetCityTaxPerUnit()
+	{
+		int cityTax;
+		int occupationTax;
+		this.CalcSellPrice(out cityTax, out occupationTax);
+		return cityTax;
+	}
+
+	/// <summary>
+	/// Occupation tax on one unit, as deducted by GetSellPricePerUnit. Returns 0 when TradeCity is
+	/// null or no guild occupies the city. Like the city tax, it is not cut when the sell price is 0.
+	/// </summary>
+	public int GetOccupationTaxPerUnit()
+	{
+		int cityTax;
+		int occupationTax;
+		this.CalcSellPrice(out cityTax, out occupationTax);
+		return occupationTax;
+	}
+
+	/// <summary>
+	/// Works out the sell price and hands back the two taxes that were deducted from the quoted
+	/// price, so that the price and the reported taxes always agree.
+	/// </summary>
+	private int CalcSellPrice(out int cityTax, out int occupationTax)
+	{
+		cityTax = 0;
+		occupationTax = 0;
 		int cityKind = 0;
 		bool noTradeCity = this.TradeCity == null;
 		int result;
@@ -67,14 +105,13 @@
 				this.TradeCityDataInfo = TradecityInfo.Find(this.TradeCity.CityKind);
 			}
 			cityKind = this.TradeCity.CityKind;
-			int cityTax = Mathf.RoundToInt(this.TradeItem.CurPricePerUnit * (float)(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(5100, this.TradeCityDataInfo.Tax, default(BuffCondition), null) * 0.01f));
-			int occupationTax = 0;
+			cityTax = Mathf.RoundToInt(this.TradeItem.CurPricePerUnit * (float)(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(5100, this.TradeCityDataInfo.Tax, default(BuffCondition), null) * 0.01f));
 			TradeCity tradeCity = NrTSingleton<User>.Instance.GetTradeCity(cityKind);
 			if (tradeCity != null)
 			{
 				occupationTax = Mathf.RoundToInt((float)this.TradeItem.CurPricePerUnit * (float)tradeCity.GetOccupationTax(this.TradeItem.Tax) * 0.01f);
 				// The occupation tax only applies when the city's occupying guild ID is above 0;
-				// otherwise it is dropped.
+				// otherwise it is dropped, and GetOccupationTaxPerUnit reports 0.
 				if (tradeCity.OccupationGuildID <= 0L)
 				{
 					occupationTax = 0;
